Workflow steps that read a value from enrichment JSON cannot reach nested data. A dotted variable name such as "address.city" never looks inside address: it finds only a top-level key with that whole name, or a top-level "city". "a.b.c" even returns a top-level "b". The step then yields nothing, or an unrelated value.

Dotted names should follow nested objects to any depth, including keys that contain dots themselves. A whole-name match at the top level still comes first. A nested match should now win over the second-segment match, which stays as the last resort.

The lookup today makes two attempts, both against direct children of the root. It asks for an element carrying the entire property name, and if that is missing and the name has a dot, it asks for an element named after the second segment. Nothing descends below the first level, so a value inside a nested object is unreachable however the name is written.

The second attempt also makes the failure worse than a plain miss. For "a.b.c" the last segment, which is what the workflow author actually wants, is never consulted. Take {"a":{"b":{"c":5}},"b":7}: the present lines find no element called "a.b.c", fall back to the root's "b", and hand on "7". With the nested walk in place the same name gives "5". Where there is no stray top-level key, as in {"address":{"city":"Lyon"}} with "address.city", the present lines get null and the output stays unset; afterwards the text is "Lyon".

The tempting small fix is to split on dots and step through the segments one at a time. That overlooks something the code already acknowledges: a key may contain a dot, which is why the full name is tried first. The same can happen below the root, so {"data":{"address.city":"Lyon"}} read as "data.address.city" ought to work too. I therefore let each level match the longest run of remaining segments first and shorten it until something leads to the end of the name. If a longer key matches but holds nothing useful, the search backs up and tries a shorter one. A descendant search for the last segment would be shorter still, but it would ignore the parents and could return a city belonging to some other object.

Order matters for existing workflows. The full name at the root stays first, so every name that resolves that way keeps its result. The second-segment fallback stays too, because saved workflows may well use a prefixed name against flat JSON, and {"city":"Paris"} with "address.city" must still give "Paris". The walk sits between the two. The one value found today that changes is in a document holding both the nested path and a top-level key named like the second segment: {"city":"Paris","address":{"city":"Lyon"}} gives "Paris" now and will give "Lyon". That is a deliberate difference, since the path spelled out in the name is the better reading of it.

Exceptions need care as well. Element takes an XName, and converting a string such as "0" or an empty string to one throws. If the walk used Element for each segment, "a.b.0" or "a.b." could start failing in documents where the present code quietly returns the root's "b". So the walk compares each child's name as text, and an impossible name simply matches nothing. The first and last attempts still go through Element, so a name that is invalid there keeps throwing as it does today, unless the walk finds a match before the last attempt is reached.

When several siblings share a name, the walk takes the first, just as Element does. I am not adding positions for arrays: how an array appears in the XML is decided by JsonHelper, and guessing at that shape here could select the wrong entry. I also rely on nested JSON objects becoming nested elements with the same names, which is probably what the conversion does but is worth confirming against a real enrichment result. If a path ends on an object rather than a simple value, the caller gets that element's concatenated text, the same as for any matched element.

The boolean, double, number and string workflows all derive from this class and override only the conversion of the text, so putting the lookup in private helpers of the base gives each of them nested names without touching their signatures. An undotted name passes through the walk harmlessly: it repeats the comparison that has just failed and ends in null.

The comments have to move with the behaviour. The header speaks of a matching child of the root, which will be too narrow, and the "Variable Name" input deserves a short description now that its dots carry real meaning. The filter over child elements needs System.Linq.

Tests should pin the order above all: whole name over nested path, nested path over second segment, and second segment when the path is absent. Beyond that I would cover a three-level name, a dotted key inside an object, a longer key that leads nowhere while a shorter one succeeds, and "a.b.0" still returning a top-level "b" without an exception.

@@ -1,13 +1,15 @@
 /*
  * Pulls one named value out of a JSON string and passes its text to a subclass, which converts it
  * and sets an output. Execute gets tracing and context, reads the JSON and the property name, and
- * converts the JSON to XML through JsonHelper. It then looks for a matching child element of the
- * root. When nothing matches, GetPropertyValue is not called and the subclass output is left
- * unset.
+ * converts the JSON to XML through JsonHelper. It then looks for the element that the name stands
+ * for: a child of the root with the whole name, then the nested element that the dotted name leads
+ * to, then a child of the root named like the second segment. When nothing matches,
+ * GetPropertyValue is not called and the subclass output is left unset.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins {
     using System;
     using System.Activities;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Linq;
     using Microsoft.Xrm.Sdk;
@@ -17,6 +19,10 @@
         [Input("Enrichment Results (JSON)")]
         public InArgument<string> InputJson { get; set; }
 
+        /// <summary>
+        /// Name of the value to read. Dots step into nested objects, so "address.city" reads the
+        /// city inside address. Keys that contain dots themselves are matched as well.
+        /// </summary>
         [Input("Variable Name")]
         public InArgument<string> JsonProperty { get; set; }
 
@@ -59,11 +65,7 @@
                 // handle that exception.
                 var results = XElement.Parse(JsonHelper.ConvertToXML(json));
 
-                var names = propertyName.Split('.');
-                // The full name is tried first, and for a dotted name the second segment is tried
-                // next. For example "address.city" falls back to Element("city"), and "a.b.c"
-                // falls back to "b". Only direct children of the root are searched.
-                var result = results.Element(propertyName) ?? (names.Length > 1 ? results.Element(names[1]) : null);
+                var result = FindProperty(results, propertyName);
 
                 if (result != null) {
                     // Value is the element's concatenated text content, which is what the subclass
@@ -77,5 +79,42 @@
 
             tracingService.Trace("Exiting {1}.Execute(), Correlation Id: {0}", context.CorrelationId, GetType().Name);
         }
+
+        /// <summary>
+        /// Finds the element that a property name stands for, or null when there is none.
+        /// </summary>
+        private static XElement FindProperty(XElement root, string propertyName) {
+            var names = propertyName.Split('.');
+
+            // The second segment alone is the last resort, for prefixed names used with flat JSON:
+            // "address.city" then reads a top-level "city".
+            return root.Element(propertyName)
+                ?? FindByPath(root, names, 0)
+                ?? (names.Length > 1 ? root.Element(names[1]) : null);
+        }
+
+        /// <summary>
+        /// Follows the segments from start onwards down through nested elements. A key may contain
+        /// dots, so each level tries the longest run of segments first and then shorter ones.
+        /// </summary>
+        private static XElement FindByPath(XElement parent, string[] names, int start) {
+            for (int end = names.Length; end > start; end--) {
+                string name = string.Join(".", names, start, end - start);
+
+                // Names are compared as text because Element(name) throws when a segment is not a
+                // valid XML name.
+                var child = parent.Elements().FirstOrDefault(e => e.Name.ToString() == name);
+                if (child == null) {
+                    continue;
+                }
+
+                var match = end == names.Length ? child : FindByPath(child, names, end);
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
